The printout selection can only say whether a report section has something selected for some of its items. Flags such as torque, frontArea, ambientTemp, roadType and driverSkill feed no section at all, so a printout with only those chosen looks the same as an empty one, and so does one with only the certificate chosen. Callers should be able to ask whether any vehicle figures are selected, whether any operating conditions are selected, and whether the printout contains anything at all. The existing section answers and the individual flags must keep their present meaning.

The struct is a set of independent boolean flags, with read-only properties on top that summarise them per report section. The comment on certificate admits the gap: that flag and thirteen others, from power and torque through to driverSkill, feed no section property. Its own example is that setting only torque leaves all five false. The comment on engine says a default instance also has all five false. Put together, those two statements mean that the summary cannot tell a printout with torque selected from one with nothing selected.

That matters to any code that uses the section properties to decide whether to print a heading, or whether there is anything to print. Such code has to name the loose flags itself, and every place that does so needs the same list. The knowledge of which flags belong together sits naturally beside the flags, as it already does for the existing sections.

The tempting shortcut is to add the loose flags to Configuration. I don't want that, because it changes an existing answer: a selection with only torque set gives false for Configuration today and would start giving true. A caller that prints a configuration heading on that answer would then probably print one with no rows it knows about. New properties beside the old ones leave every present result alone.

Looking at the thirteen flags other than certificate, they fall into two groups. Power, torque, driveAxleWeight, pto, frontArea and airResistanceCoefficient describe the vehicle. AmbientTemp, fuelDensity, offsetSpeed, nrOfStops, roadType, frictionCoefficient and driverSkill describe the circumstances it is driven in. So I add VehicleData for the six and Conditions for the seven. One catch-all property would be shorter, but it would only say that something miscellaneous is chosen, which is no use for deciding on a heading. Placing fuelDensity under conditions is a judgement call; it reads to me as an assumption about the run more than a figure of the vehicle.

The certificate flag stays out of both. It is a single item and not a group, so a section property for it would merely repeat the field. It does have to count towards the overall question, though, since a printout with only the certificate selected is not empty. AnySelected therefore starts with certificate and then combines the seven section properties. Building it from the sections, and not from a fresh list of every flag, keeps one place per group where membership is defined.

Taking torque alone as an example: today the five section properties are all false. Afterwards those five are still false, while VehicleData is true, Conditions is false and AnySelected is true. With roadType alone, Conditions is true and VehicleData is false, and AnySelected is again true. With certificate alone, all seven section properties are false and AnySelected is true. A default instance gives false for all eight properties, which is the case that finally becomes distinguishable from the other three.

There is no cost on the storage side. The save code writes the individual flags one by one under their own element names, and I add no field, so there is nothing new to persist and nothing that an existing saved configuration could be missing. The new members are computed on each read, like the existing ones, so they can never disagree with the flags. Adding get-only properties to the struct also leaves field assignment and copying by value as they are.

Three comments become false and have to move with the code. The header speaks of five read-only properties; it needs to say seven, plus the overall one. The comment on engine speaks of all five being false by default, which should cover the new answers as well. The comment on certificate lists flags that will now feed a section, so it shrinks to certificate alone, the one flag still outside every section.

The weak point of a composed answer is a flag added later and connected to no section: AnySelected would silently ignore it. I put that rule in the comment on AnySelected, because that is where the omission would show up as a wrong answer. Counting through reflection would avoid it, but it would be out of proportion for a struct whose other summaries are plain or-expressions.

A test should set each of the fourteen formerly loose flags on its own in a default instance and check that exactly the expected group turns true, that the five older section properties remain false, and that AnySelected is true. It should also pin the default instance to false throughout. A further check that every public flag, set alone, makes AnySelected true would guard the rule about future flags. What remains to be checked separately is which report code should start asking the new questions; nothing changes for it until it does.

@@ -1,22 +1,21 @@
 /*
- * Holds one flag per item that can appear in a printout, plus five read-only properties that
- * report whether a report section has any of its items selected.
+ * Holds one flag per item that can appear in a printout, plus seven read-only properties that
+ * report whether a report section has any of its items selected, and one that reports whether
+ * the printout has any item selected at all.
  */
 namespace Ixrano.Scop.IO
 {
 	public struct printout
 	{
 		/// <summary>
-		/// A default instance has every flag false, so all five section properties are false as
-		/// well.
+		/// A default instance has every flag false, so all seven section properties and AnySelected
+		/// are false as well.
 		/// </summary>
 		public bool engine;
 
 		/// <summary>
-		/// This flag and power, torque, driveAxleWeight, pto, frontArea, airResistanceCoefficient,
-		/// ambientTemp, fuelDensity, offsetSpeed, nrOfStops, roadType, frictionCoefficient and
-		/// driverSkill feed no section property; setting only torque, for example, leaves all five
-		/// false.
+		/// The only flag that feeds no section property. Setting it alone leaves all seven section
+		/// properties false, but AnySelected is true.
 		/// </summary>
 		public bool certificate;
 
@@ -126,11 +125,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the vehicle figures that do not feed Configuration: power, torque, drive axle
+		/// weight, PTO, front area and air resistance coefficient.
+		/// </summary>
+		public bool VehicleData
+		{
+			get
+			{
+				return power || torque || driveAxleWeight || pto || frontArea || airResistanceCoefficient;
+			}
+		}
+
 		public bool MaxPerformance
 		{
 			get
 			{
 				return maxHpPerTonne || maxVelocity || minReverseVelocity || maxGradeability || maxStartability;
+			}
+		}
+
+		/// <summary>
+		/// Covers the circumstances the vehicle is driven in: ambient temperature, fuel density,
+		/// offset speed, number of stops, road type, friction coefficient and driver skill.
+		/// Road simulation is not among them; it feeds Configuration and FuelCon.
+		/// </summary>
+		public bool Conditions
+		{
+			get
+			{
+				return ambientTemp || fuelDensity || offsetSpeed || nrOfStops || roadType || frictionCoefficient || driverSkill;
 			}
 		}
 
@@ -164,5 +188,18 @@
 				return lifeTimeMilage || fuelConLifetime || EnergyConLifetimeMwh || EnergyConLifetimeGJ || Co2EmissionLifetimeTonne || CoEmissionLifetimeTonne || NoxEmissionLifetimeTonne || PtEmissionLifetimeTonne || HcEmissionLifetimeTonne;
 			}
 		}
+
+		/// <summary>
+		/// True when the printout has at least one item selected, whether it is the certificate or
+		/// an item of any section. A new flag must feed one of the section properties or be added
+		/// here, otherwise a printout with only that flag set counts as empty.
+		/// </summary>
+		public bool AnySelected
+		{
+			get
+			{
+				return certificate || Configuration || VehicleData || MaxPerformance || Conditions || Cruise || FuelCon || Lifetime;
+			}
+		}
 	}
 }
